Every condition type in the beginner reward row builds its colored progress text on its own. Eleven types repeat the same orange/green markup and the same bracket, and the battle point display rule is written out twice inside one case. Each branch also decides whether the group is claimable in the middle of building its text. A change to the progress format, or a new condition type, means editing every branch by hand, and one slip makes a single type look different. The progress text should be built in one place, with each type stating only its values and whether it is met.

UpdatePrefab turns the group's awardType into the text shown in groupTip and into a claimable flag. Every type except 1 follows the same structure. It sets tips to textColor plus a formatted condition text and an opening full-width bracket. Then an if/else compares a value against awardGroup.awardLimit. The unmet branch appends unFinishColor, the current value, "[-]", finishColor, "/", the limit and "[-]）". The met branch appends finishColor, value, "/", limit and "[-]）", and sets check to 1. Types 2, 3, 4, 5, 6, 7, 8, 10, 11 and 12 each carry their own copy of those two concatenations, and type 9 has a variant with fixed "0"/"1" strings.

That repetition is the weakness. The markup is a small protocol of its own: NGUI color tags that must open and close in the right order, followed by the closing bracket. It is written out eleven times. If the format ever changes, for example to put the slash in the unfinished color or to drop the bracket, every branch has to change in the same way, and nothing keeps them in step. The claimable decision is also spread across the same branches, as a side effect of the else that builds the green text. To see when a type counts as met, you have to read the inverted comparison in the if and think about which side the assignment falls on.

Type 12 has extra duplication inside its own case. The rule that shows values of 1,000,000 or more in units of 10,000 with the suffix from text 80224 is written once for needBP and again for havePB. Each copy uses the empty-string initialization followed by an if/else.

I want each type to state three things: the text it shows for the current value, the text it shows for the target, and whether the condition is met. One private helper then turns those into the progress part. It takes the two display strings and the met flag. It returns the green "value/limit[-]）" form when met, and the orange value with a green "/limit[-]）" otherwise. The case keeps its own first line, with the condition text and the opening bracket, because that part really does differ per type. It includes the scene chapter lookup for type 3 and the campaign name for type 11. Only the tail moves into the helper.

I could move the whole line, condition text included, into the helper, so that a case passes just a text id. That fits types 2, 4 to 8 and 10, but not 3, 11 and 12. Those format their condition text with something other than the plain limit. Splitting off only the progress part covers every type with one signature and keeps the differing parts visible in the case where they belong.

The helper takes strings rather than numbers. The fields on the day info are read with different transformations. Type 11 subtracts 19999 from both sides, type 9 shows "0" or "1", and type 12 shows the shortened battle point form. Each case already has its display value, so it can call ToString or pass its own string, and the helper never needs to know the numeric type of chargeMoney, passScene or the others. Concatenating an integer into a string calls ToString, so calling it explicitly produces the same characters.

For the battle point rule I add a second small helper. It takes a long, so it accepts any integer field without a cast. It returns the value divided by 10000 followed by text 80224 when the value is at least 1000000, and the plain value otherwise. The explanatory comment with the 2,350,000 example moves onto that helper, because that is where the rule now lives. Division on a long truncates exactly like division on an int, and the printed digits of a long and an int with the same value are identical.

check becomes a bool. Each case assigns it directly from its condition, and the comparison is written the way the condition reads. For the counter types it is value greater than or equal to the limit, the exact negation of the old "value < limit" test, so the boundary does not move. For type 9 it is jjcRank less than or equal to the limit, the negation of the old "jjcRank > limit". Type 1 becomes check = daysInfo.online > 0. It still reads the selected day's info and still shows no progress part. The marker logic at the end tests check instead of check == 1, and the order of its branches stays as it is. A claimed group still shows haveGet whatever check says. The summary comment says unknown types leave check "at 0", so I change that wording to false. The Chinese comment on the declaration still describes the variable and stays.

Two examples confirm that the output is unchanged. Take type 2 with chargeMoney 30 and awardLimit 60. Today the unmet branch produces "[FF8200]30[-][00FF21]/60[-]）" after the condition text. Now check is false, since 30 >= 60 fails, and the helper gets "30", "60" and false, giving the same string. With chargeMoney exactly 60, today's test 60 < 60 is false, so the green "[00FF21]60/60[-]）" appears and check is 1. Now 60 >= 60 is true, the helper returns the same green string, and check is true.

For type 12, take playerBP 2,350,000 and awardLimit 3,000,000. Both values are at least 1,000,000, so needBP becomes "300" plus the suffix and havePB becomes "235" plus the suffix, as before. The condition text is formatted with needBP. check is false because 2,350,000 is below 3,000,000, and the progress part is the orange "235…" followed by the green "/300…", matching today's concatenation. A playerBP of 999,999 still prints all six digits, because the threshold comparison is unchanged.

Type 9 needs a quick check because it does not print the rank. With jjcRank 50 and limit 100, the old code takes the else branch and writes "[00FF21]1/1[-]）". The new code sets check true and passes "1", "1", true, which gives finishColor + "1" + "/" + "1" + "[-]）", the same characters. With jjcRank 150 the old text is unFinishColor + "0[-]" + finishColor + "/1[-]）". The helper's unmet form with "0" and "1" rebuilds exactly that.

The public surface does not change. ShowPrefab, UpdatePrefab, HidePrefab and GetAward keep their signatures. The panel holds these rows in a list and the launcher loads the prefab by name, and neither depends on the internals of UpdatePrefab. An event test clicks GetAward, which this work does not touch. Both new helpers are private.

A test should pin the exact groupTip text and the marker state for each type at three points: one below the limit, exactly at it, and above it. That matters most for the types whose comparison direction is easy to flip, which are 9 with its rank and 11 with its offset of 19999. For type 12 it should cover values on both sides of 1,000,000 for the current and the target value independently. It should also assert that a claimed group shows haveGet even when the condition is met, since the flag is now a bool and the branch order must not change.

@@ -107,11 +107,11 @@
     /// <summary>
     /// Every case follows one pattern: a base text, then a progress part whose current value is
     /// orange while short of the limit. Once the limit is reached the whole part is green and check
-    /// is set. Unknown types leave the text empty and check at 0.
+    /// is set. Unknown types leave the text empty and check false.
     /// </summary>
     public void UpdatePrefab()
     {
-        int check = 0;  // 是否可领取
+        bool check = false;  // 是否可领取
         string tips = string.Empty; // 达到条件上叠加字符串
 
         switch (awardGroup.awardType)
@@ -120,22 +120,12 @@
                 tips = textColor + DataTableManager.Instance.GetTxtDataByID(80941);                
                 // Type 1 reads the selected day's info rather than day 0 and shows no progress
                 // count.
-                if (daysInfo.online > 0)
-                {
-                    check = 1;
-                }
+                check = daysInfo.online > 0;
                 break;
             case 2:
                 tips = textColor + string.Format(DataTableManager.Instance.GetTxtDataByID(80942), awardGroup.awardLimit) + "（";                
-                if (day0Info.chargeMoney < awardGroup.awardLimit)
-                {
-                    tips += unFinishColor + day0Info.chargeMoney + "[-]" + finishColor + "/" + awardGroup.awardLimit + "[-]）";
-                }
-                else
-                {
-                    tips += finishColor + day0Info.chargeMoney + "/" + awardGroup.awardLimit + "[-]）";
-                    check = 1;
-                }                
+                check = day0Info.chargeMoney >= awardGroup.awardLimit;
+                tips += ProgressText(day0Info.chargeMoney.ToString(), awardGroup.awardLimit.ToString(), check);
                 break;
             case 3:
                 // The scene limit is split into a chapter and an index within it. With limit 70
@@ -143,148 +133,60 @@
                 SceneData sceneData = DataTableManager.Instance.GetSceneDataByID(awardGroup.awardLimit);
                 int index = awardGroup.awardLimit - 32 * sceneData.chapterType;
                 tips = textColor + string.Format(DataTableManager.Instance.GetTxtDataByID(80943), staticFun.PostNum(sceneData.chapterType + 1), staticFun.PostNum(index)) + "（";                
-                if (day0Info.passScene < awardGroup.awardLimit)
-                {
-                    tips += unFinishColor + day0Info.passScene + "[-]" + finishColor + "/" + awardGroup.awardLimit + "[-]）";
-                }
-                else
-                {
-                    tips += finishColor + day0Info.passScene + "/" + awardGroup.awardLimit + "[-]）";
-                    check = 1;
-                }
+                check = day0Info.passScene >= awardGroup.awardLimit;
+                tips += ProgressText(day0Info.passScene.ToString(), awardGroup.awardLimit.ToString(), check);
                 break;
             case 4:
                 tips = textColor + string.Format(DataTableManager.Instance.GetTxtDataByID(80944), awardGroup.awardLimit) + "（";
-                if (day0Info.playerLevel < awardGroup.awardLimit)
-                {
-                    tips += unFinishColor + day0Info.playerLevel + "[-]" + finishColor + "/" + awardGroup.awardLimit + "[-]）";
-                }
-                else
-                {
-                    tips += finishColor + day0Info.playerLevel + "/" + awardGroup.awardLimit + "[-]）";
-                    check = 1;
-                }                
+                check = day0Info.playerLevel >= awardGroup.awardLimit;
+                tips += ProgressText(day0Info.playerLevel.ToString(), awardGroup.awardLimit.ToString(), check);
                 break;
             case 5:
                 tips = textColor + string.Format(DataTableManager.Instance.GetTxtDataByID(80945), awardGroup.awardLimit) + "（";
-                if (day0Info.equipLevel < awardGroup.awardLimit)
-                {
-                    tips += unFinishColor + day0Info.equipLevel + "[-]" + finishColor + "/" + awardGroup.awardLimit + "[-]）";
-                }
-                else
-                {
-                    tips += finishColor + day0Info.equipLevel + "/" + awardGroup.awardLimit + "[-]）";
-                    check = 1;
-                }
+                check = day0Info.equipLevel >= awardGroup.awardLimit;
+                tips += ProgressText(day0Info.equipLevel.ToString(), awardGroup.awardLimit.ToString(), check);
                 break;
             case 6:
                 tips = textColor + string.Format(DataTableManager.Instance.GetTxtDataByID(80946), awardGroup.awardLimit) + "（";
-                if (day0Info.passLkk < awardGroup.awardLimit)
-                {
-                    tips += unFinishColor + day0Info.passLkk + "[-]" + finishColor + "/" + awardGroup.awardLimit + "[-]）";
-                }
-                else
-                {
-                    tips += finishColor + day0Info.passLkk + "/" + awardGroup.awardLimit + "[-]）";
-                    check = 1;
-                }
+                check = day0Info.passLkk >= awardGroup.awardLimit;
+                tips += ProgressText(day0Info.passLkk.ToString(), awardGroup.awardLimit.ToString(), check);
                 break;
             case 7:
                 tips = textColor + string.Format(DataTableManager.Instance.GetTxtDataByID(80947), awardGroup.awardLimit) + "（";
-                if (day0Info.equipAdvLevel < awardGroup.awardLimit)
-                {
-                    tips += unFinishColor + day0Info.equipAdvLevel + "[-]" + finishColor + "/" + awardGroup.awardLimit + "[-]）";
-                }
-                else
-                {
-                    tips += finishColor + day0Info.equipAdvLevel + "/" + awardGroup.awardLimit + "[-]）";
-                    check = 1;
-                }
+                check = day0Info.equipAdvLevel >= awardGroup.awardLimit;
+                tips += ProgressText(day0Info.equipAdvLevel.ToString(), awardGroup.awardLimit.ToString(), check);
                 break;
             case 8:
                 tips = textColor + string.Format(DataTableManager.Instance.GetTxtDataByID(80948), awardGroup.awardLimit) + "（";
-                if (day0Info.equipAdvMax < awardGroup.awardLimit)
-                {
-                    tips += unFinishColor + day0Info.equipAdvMax + "[-]" + finishColor + "/" + awardGroup.awardLimit + "[-]）";
-                }
-                else
-                {
-                    tips += finishColor + day0Info.equipAdvMax + "/" + awardGroup.awardLimit + "[-]）";
-                    check = 1;
-                }
+                check = day0Info.equipAdvMax >= awardGroup.awardLimit;
+                tips += ProgressText(day0Info.equipAdvMax.ToString(), awardGroup.awardLimit.ToString(), check);
                 break;
             case 9:
                 tips = textColor + string.Format(DataTableManager.Instance.GetTxtDataByID(80949), awardGroup.awardLimit) + "（";
                 // The rank is met at or below the limit, so progress is shown as 0/1 or 1/1
                 // instead of the rank value.
-                if (day0Info.jjcRank > awardGroup.awardLimit)
-                {
-                    tips += unFinishColor + "0[-]" + finishColor + "/1[-]）";
-                }
-                else
-                {
-                    tips += finishColor + "1/1[-]）";
-                    check = 1;
-                }
+                check = day0Info.jjcRank <= awardGroup.awardLimit;
+                tips += ProgressText(check ? "1" : "0", "1", check);
                 break;
             case 10:
                 tips = textColor + string.Format(DataTableManager.Instance.GetTxtDataByID(80950), awardGroup.awardLimit) + "（";
-                if (day0Info.shopRefresh < awardGroup.awardLimit)
-                {
-                    tips += unFinishColor + day0Info.shopRefresh + "[-]" + finishColor + "/" + awardGroup.awardLimit + "[-]）";
-                }
-                else
-                {
-                    tips += finishColor + day0Info.shopRefresh + "/" + awardGroup.awardLimit + "[-]）";
-                    check = 1;
-                }
+                check = day0Info.shopRefresh >= awardGroup.awardLimit;
+                tips += ProgressText(day0Info.shopRefresh.ToString(), awardGroup.awardLimit.ToString(), check);
                 break;
             case 11:
                 // Campaign progress is shown with 19999 subtracted from both sides, so
                 // passCampaign 20003 against limit 20005 reads 4/6.
                 CampaignSceneData campaignSceneData = DataTableManager.Instance.GetCampaignSceneData(awardGroup.awardLimit);
                 tips = textColor + string.Format(DataTableManager.Instance.GetTxtDataByID(80951), DataTableManager.Instance.GetTxtDataByID(campaignSceneData.postName)) + "（";
-                if (day0Info.passCampaign < awardGroup.awardLimit)
-                {
-                    tips += unFinishColor + (day0Info.passCampaign - 19999) + "[-]" + finishColor + "/" + (awardGroup.awardLimit - 19999) + "[-]）";
-                }
-                else
-                {
-                    tips += finishColor + (day0Info.passCampaign - 19999) + "/" + (awardGroup.awardLimit - 19999) + "[-]）";
-                    check = 1;
-                }                
+                check = day0Info.passCampaign >= awardGroup.awardLimit;
+                tips += ProgressText((day0Info.passCampaign - 19999).ToString(), (awardGroup.awardLimit - 19999).ToString(), check);
                 break;
             case 12:
-                string needBP = string.Empty;
-                // Values of 1,000,000 or more are shown in units of 10,000 with a suffix text,
-                // using integer division: 2,350,000 becomes 235 plus the suffix.
-                if (awardGroup.awardLimit >= 1000000)
-                {
-                    needBP = (awardGroup.awardLimit / 10000) + DataTableManager.Instance.GetTxtDataByID(80224);
-                }
-                else
-                {
-                    needBP = awardGroup.awardLimit.ToString();
-                }
-                string havePB = string.Empty;
-                if (day0Info.playerBP >= 1000000)
-                {
-                    havePB = (day0Info.playerBP / 10000) + DataTableManager.Instance.GetTxtDataByID(80224);
-                }
-                else
-                {
-                    havePB = day0Info.playerBP.ToString();
-                }
+                string needBP = BPText(awardGroup.awardLimit);
+                string havePB = BPText(day0Info.playerBP);
                 tips = textColor + string.Format(DataTableManager.Instance.GetTxtDataByID(80952), needBP) + "（";
-                if (day0Info.playerBP < awardGroup.awardLimit)
-                {
-                    tips += unFinishColor + havePB + "[-]" + finishColor + "/" + needBP + "[-]）";
-                }
-                else
-                {
-                    tips += finishColor + havePB + "/" + needBP + "[-]）";
-                    check = 1;
-                }
+                check = day0Info.playerBP >= awardGroup.awardLimit;
+                tips += ProgressText(havePB, needBP, check);
                 break;
             default:
                 break;
@@ -301,7 +203,7 @@
             haveGet.SetActive(true);
             cantGet.SetActive(false);
         }
-        else if (check == 1)
+        else if (check)
         {
             getButton.SetActive(true);
             haveGet.SetActive(false);
@@ -319,6 +221,32 @@
             haveGet.SetActive(false);
             cantGet.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Builds the progress part that follows a condition text and closes the bracket the caller
+    /// opened. The current value is orange while unmet; once met the whole part is green.
+    /// </summary>
+    private string ProgressText(string have, string need, bool finish)
+    {
+        if (finish)
+        {
+            return finishColor + have + "/" + need + "[-]）";
+        }
+        return unFinishColor + have + "[-]" + finishColor + "/" + need + "[-]）";
+    }
+
+    /// <summary>
+    /// Values of 1,000,000 or more are shown in units of 10,000 with a suffix text, using
+    /// integer division: 2,350,000 becomes 235 plus the suffix.
+    /// </summary>
+    private string BPText(long value)
+    {
+        if (value >= 1000000)
+        {
+            return (value / 10000) + DataTableManager.Instance.GetTxtDataByID(80224);
+        }
+        return value.ToString();
     }
 
     /// <summary>
